Today the electrode copy collection can only be fetched whole: ToArray returns every element, and a caller who wants a few copies has to take them all and filter afterwards. Let ToArray also accept a condition, and optionally a maximum number of results, so that only matching copies come back, in enumeration order, and the walk ends once enough are found. A null condition should accept every copy, a maximum of zero should give an empty array, and a negative maximum should be rejected with ArgumentOutOfRangeException. ToArray without arguments must behave as it does now.

ToArray() is the one member here that hands out the elements as a typed array, and it takes no arguments. Its loop runs while enumerator.MoveNext() returns true, casts each Current to ElectrodeCopyBuilder and adds it to an ArrayList without any test. The caller therefore always receives the whole collection, even when only one particular copy matters.

The waste is in the walk as well as in the array. Each step of the enumeration ends up in EnumerateMoveNext, which calls the native ElectrodeCopyCollectionEnumerate with the owner's tag and a state buffer. Each element that comes back is probably also mapped to a managed wrapper in the base class. If the wanted copy is near the front, every step after it is work whose result the caller throws away.

A caller can write a foreach with a break, but then each caller repeats the cast and the collecting that ToArray already does. Putting the condition and the limit on ToArray keeps the typed array as the result and keeps the walk in one place. I choose overloads of the existing name because the operation is the same one with a narrower result.

There will be two new forms. One takes a Predicate<ElectrodeCopyBuilder>, and the other takes the predicate and a maxCount. Both of them, and the form without arguments, go through a private CollectCopies that holds the present loop, so there is one walk to maintain rather than three. The form without arguments passes null and NoLimit, which is int.MaxValue. Predicate lives in the System namespace, which the ArgumentOutOfRangeException needs too, and the existing IDisposable check already relies on that namespace.

I considered collecting everything first and applying the predicate to the finished array. That is simpler to reason about, because the caller's code would run only after the native walk is over, but it could never end the walk early, and ending early is half of the benefit. The predicate therefore runs inside the loop, right after the cast and before the element is added.

That choice has a consequence that callers must know about. The caller's code now runs between two native steps that share one state buffer, and a predicate that creates or removes electrode copies would change the collection under the walk. I do not know how the native side reacts to that, so the documentation of the new forms says that the predicate must not do it. Reading properties of the copy it receives is the intended use.

The order of the two loop conditions matters. The test arrayList.Count < maxCount comes first, and enumerator.MoveNext() is evaluated only if that test holds. With the opposite order, the loop would take one more native step after the last wanted element and then discard what it found. With the count first, a maxCount of 0 makes no MoveNext call at all and gives an empty array.

Take a collection of five copies in which a condition accepts the second and the fourth. Under the present code, ToArray() calls MoveNext six times, the last call returning false, and gives an array of five that the caller still has to search. With the new form and no limit, the same six calls give an array of two. With a maxCount of 1, the loop calls MoveNext twice, adds the second copy, finds that Count is 1, and stops with an array of one.

For ToArray() itself nothing changes on that collection. The match argument is null, so every element is added, and Count never comes near int.MaxValue, so the loop still runs until MoveNext returns false. The result is the same five elements in the same order. ToolingManager holds this collection and exposes it through ElectrodeCopys, so code that goes through that property to ToArray() keeps compiling and keeps its result.

Null and negative arguments need a decision. I treat a null match as accepting everything, because that makes a plain cap on the number of copies easy to ask for, and because the form without arguments needs the same meaning internally. A negative maxCount has no sensible meaning. Left alone, it would make the loop condition false at once and return an empty array that looks like a genuine lack of matches, so the public form throws ArgumentOutOfRangeException before the walk starts.

Ending early also makes the finally block more important. Until now the enumerator was left before its end only when something threw, whereas a limit makes that an ordinary outcome. The block already disposes the enumerator on every way out, so its code stays as it is, and only its comment has to name the new cases: a predicate that throws, and a walk ended by maxCount. An exception from the predicate reaches the caller unchanged.

Two other comments need the same care. The one in EnumerateMoveNext speaks of passing the same buffer on every step, and it should now add that a limited walk may never reach the last tag. The one before the return statement says that an empty collection gives an empty array, and this now also holds when nothing is accepted. Whether the native side needs any clean-up after an unfinished walk still has to be checked, but a foreach that breaks out puts it in the same position.

A test should pin down the contents and the order for a condition that accepts some, all or none of the copies, and it should compare ToArray() with a null predicate and no limit. It should also count the predicate calls with a maxCount of 1, because that number shows whether the walk really stops: in the example above it is two, not five. The remaining cases are a maxCount of 0, where the predicate is never called, a maxCount larger than the number of matches, which returns all of them, and a maxCount of -1, which must throw.

@@ -10,6 +10,10 @@
     /// Represents a collection of <see cref="NXOpen.Tooling.ElectrodeCopyBuilder"/> objects
     /// <para>To obtain an instance of this class, refer to <see cref="NXOpen.Tooling.ToolingManager.ElectrodeCopies"/></para> 
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToArray()"/> returns every element. The overloads that take a predicate return
+    /// only the elements it accepts, and can end the walk once enough of them are found.
+    /// </remarks>
     public  class ElectrodeCopyCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -17,6 +21,12 @@
         /// parameterless constructor is used, so Tag and every call through it would then fail.
         /// </summary>
         private ToolingManager m_owner;
+
+        /// <summary>
+        /// The maxCount passed to CollectCopies when every accepted element is wanted.
+        /// </summary>
+        private const int NoLimit = int.MaxValue;
+
         [DllImport ("libmwdes", EntryPoint = "XJA_ElectrodeCopyCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]        [SuppressUnmanagedCodeSecurity]
         extern static private int ElectrodeCopyCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
 
@@ -35,7 +45,7 @@
 
             // Passes the owner's tag as context; the native side advances currentTag in place and
             // keeps its position in the state buffer, so the same buffer must be passed on every
-            // step.
+            // step. A walk limited by a maximum count may stop stepping before the last tag.
             return ElectrodeCopyCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
@@ -45,31 +55,82 @@
 
         public ElectrodeCopyBuilder[] ToArray()
         {
+            return CollectCopies(null, NoLimit);
+        }
+
+        /// <summary>
+        /// Returns a System.Array of the elements accepted by a predicate, in enumeration order.
+        /// </summary>
+        /// 
+        /// <param name="match">Decides whether an element is returned; null accepts every element.
+        /// It runs while the collection is being walked, so it must not create or remove electrode
+        /// copies.</param>
+        /// 
+        /// <returns>The accepted elements; an empty array if there are none</returns>
+        public ElectrodeCopyBuilder[] ToArray(Predicate<ElectrodeCopyBuilder> match)
+        {
+            return CollectCopies(match, NoLimit);
+        }
+
+        /// <summary>
+        /// Returns a System.Array of the first elements accepted by a predicate, in enumeration
+        /// order. The walk ends as soon as maxCount elements are accepted.
+        /// </summary>
+        /// 
+        /// <param name="match">Decides whether an element is returned; null accepts every element.
+        /// It runs while the collection is being walked, so it must not create or remove electrode
+        /// copies.</param>
+        /// 
+        /// <param name="maxCount">The largest number of elements to return; 0 gives an empty array.</param>
+        /// 
+        /// <returns>At most maxCount accepted elements; an empty array if there are none</returns>
+        public ElectrodeCopyBuilder[] ToArray(Predicate<ElectrodeCopyBuilder> match, int maxCount)
+        {
+            // A negative count would otherwise look like a collection without any match.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The maximum count must not be negative.");
+            }
+
+            return CollectCopies(match, maxCount);
+        }
+
+        /// <summary>
+        /// Walks the collection once for all ToArray overloads.
+        /// </summary>
+        private ElectrodeCopyBuilder[] CollectCopies(Predicate<ElectrodeCopyBuilder> match, int maxCount)
+        {
             ArrayList arrayList = new ArrayList();
             IEnumerator enumerator = GetEnumerator();
 
             try
             {
-                while (enumerator.MoveNext())
+                // The count is tested first, so that no further native step is made once enough
+                // elements are accepted.
+                while (arrayList.Count < maxCount && enumerator.MoveNext())
                 {
 
                     ElectrodeCopyBuilder tmp;
                     tmp = (ElectrodeCopyBuilder)enumerator.Current;
-                    arrayList.Add(tmp);
+                    if (match == null || match(tmp))
+                    {
+                        arrayList.Add(tmp);
+                    }
                 }
             }
             finally
             {
                 // Disposal sits in the finally block so the enumerator is released even when a
-                // cast or the native step throws partway through.
+                // cast, the predicate or the native step throws partway through. It also covers
+                // a walk that maxCount ends before the last element.
                 if (enumerator is IDisposable)
                 {
                     ((IDisposable)enumerator).Dispose();
                 }
             }
 
-            // Typed conversion is needed because ArrayList holds objects; an empty collection
-            // gives an empty array, not null.
+            // Typed conversion is needed because ArrayList holds objects; an empty collection, or
+            // one without any accepted element, gives an empty array, not null.
             return((ElectrodeCopyBuilder[])arrayList.ToArray(typeof(ElectrodeCopyBuilder)));
         }
 
